A grid status change made for preview can currently only go forward. Once a player tries something on the map and backs out, nothing drops the previewed values: lookups keep returning them, and a later confirm writes them into the real status. We want to abandon a preview, either for one grid or for the whole map, so that lookups return the confirmed status again. Listeners of OnMapStatusStepIdxChange must hear about each grid that goes back, including grids with no confirmed status, so the displayed map matches the data. Setting and confirming previews must work as they do today.

Grid status lives in two layers. SetMapStatusStepIdx writes the status id, step and availability to a preview entry and raises the change event. GetMapStatusData checks _virtualMapStatusData first and returns that entry when it finds one. The header describes only one way out of the preview layer, which is ConfirmMapStatus merging it into the real one. There is no counterpart for a player who changes their mind, so an abandoned preview keeps hiding the confirmed status.

A caller could try to undo a preview by calling SetMapStatusStepIdx again with the old values. That is a poor substitute, because the result is still a preview entry that GetMapStatusData returns ahead of the real one. The caller would also have to remember the old status, step and availability itself. For a grid that had no status at all, there are no old values to pass, and the lookup would never go back to null. The entry has to leave the virtual dictionary, and only this class can do that.

I therefore add two public methods, CancelMapStatus for the whole map and CancelMapStatusStepIdx for one grid. The single-grid form matters because a player may drop one item while other grids stay in preview. Both are reachable by the rest of the game, since the player logic exposes this class through its MapLogic property. Neither method touches the real status, so there is nothing to restore there: once the preview entry is gone, the existing lookup finds the confirmed entry by itself.

Removing the data silently would leave the screen wrong, because anything drawn from the earlier event would still show the previewed building. Each cancelled grid therefore raises OnMapStatusStepIdxChange through the existing RaiseOnMapStatusStepIdxChange. The values come from GetMapStatusData after the removal, so the event and the lookup agree at the moment of the call. Availability is not part of the event signature, so a listener that needs it has to read it from GetMapStatusData, just as it does for a preview.

Take grid 5 with a confirmed status "shop" at step 1, and a preview of "park" at step 2. Today GetMapStatusData(5) returns the "park" entry, and only a confirm ends that, by making "park" real. With the change, CancelMapStatusStepIdx(5) removes the preview, the event carries 5, "shop" and 1, and the lookup returns the confirmed entry. Now take grid 7, previewed as "park" with no confirmed status. After cancelling, the lookup returns null and the event carries 7, an empty string and 0. I choose an empty string over null because it is the safer value for a listener that uses the id directly. Whether every listener treats an empty id as a cleared grid still has to be checked.

Order matters in the whole-map case. A listener may react by calling SetMapStatusStepIdx, and changing the dictionary while it is being enumerated could throw. I copy the keys with ToList, clear the dictionary, and only then raise the events. If a listener previews a grid again during that loop, a later event for that grid reports the new preview, because the values are read at the time of raising. System.Linq is already in use here, so no new import is needed.

Cancelling a grid that has no preview should do nothing and raise nothing. Remove returns false in that case, which gives the guard without a separate lookup. With no previews at all, CancelMapStatus loops over an empty list and is equally quiet. Three comments also need to change: the header, the note in GetMapStatusData saying a preview lasts until confirmed, and the delegate summary, which says the event carries values just written to the virtual status.

Tests should pin down both examples, including the null lookup for grid 7. They should also check that cancelling one of two previewed grids leaves the other in preview, and that cancelling an unpreviewed grid raises no event. A last case should have a listener call SetMapStatusStepIdx during CancelMapStatus, and check that the loop finishes and the new preview survives.

@@ -3,9 +3,9 @@
  * permits and roads. PlayerLogicBase.LoadData stores the profile, lets the subclass index its
  * lists into dictionaries keyed by id, then registers message handlers; SaveData copies the
  * dictionaries back into the profile lists. Grid status has two layers: previewed changes go into
- * a virtual dictionary that lookups check first, and ConfirmMapStatus merges them into the real
- * one. Area progress is driven by config sheets: completing a trigger adds milestone points,
- * unlocks more triggers and, at 100, unlocks more areas.
+ * a virtual dictionary that lookups check first, ConfirmMapStatus merges them into the real one
+ * and CancelMapStatus drops them. Area progress is driven by config sheets: completing a trigger
+ * adds milestone points, unlocks more triggers and, at 100, unlocks more areas.
  */
 using IxneLix.Common.Config;
 using System.Collections.Generic;
@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Signature of OnMapStatusStepIdxChange, raised with the values just written to the virtual
-    /// grid status.
+    /// grid status, or with the values a grid reads back once its preview is cancelled: an empty
+    /// status id and step 0 when the grid has no status left.
     /// </summary>
     public delegate void HandlePlayerMapStatusStepIdxChange(int gridIdx, string statusId, int stepIdx);
 
@@ -168,7 +169,8 @@
         public PBMapGridStatusData GetMapStatusData(int gridIdx)
         {
             // Preview data takes precedence: a grid changed by SetMapStatusStepIdx reads back its
-            // virtual entry until confirmed; null means the grid is in neither dictionary.
+            // virtual entry until confirmed or cancelled; null means the grid is in neither
+            // dictionary.
             if (_virtualMapStatusData.TryGetValue(gridIdx, out PBMapGridStatusData data))
             {
                 return data;
@@ -251,6 +253,44 @@
             RaiseOnMapStatusStepIdxChange(gridIdx, statusId, stepIdx);
         }
 
+        /// <summary>
+        /// Drops every preview entry without touching the real status, then raises the change
+        /// event once for each grid that was in preview.
+        /// </summary>
+        public void CancelMapStatus()
+        {
+            // The keys are copied and the layer emptied first, so a handler may preview again.
+            List<int> gridIdxList = _virtualMapStatusData.Keys.ToList();
+            _virtualMapStatusData.Clear();
+            foreach (int gridIdx in gridIdxList)
+            {
+                RaiseCurrentMapStatus(gridIdx);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the preview of a single grid; a grid with no preview entry raises no event.
+        /// </summary>
+        public void CancelMapStatusStepIdx(int gridIdx)
+        {
+            if (_virtualMapStatusData.Remove(gridIdx))
+            {
+                RaiseCurrentMapStatus(gridIdx);
+            }
+        }
+
+        private void RaiseCurrentMapStatus(int gridIdx)
+        {
+            PBMapGridStatusData data = GetMapStatusData(gridIdx);
+            if (data == null)
+            {
+                RaiseOnMapStatusStepIdxChange(gridIdx, string.Empty, 0);
+                return;
+            }
+
+            RaiseOnMapStatusStepIdxChange(gridIdx, data.status_id, data.step_idx);
+        }
+
         public void RaiseOnMapStatusStepIdxChange(int gridIdx, string statusId, int stepIdx)
         {
             OnMapStatusStepIdxChange?.Invoke(gridIdx, statusId, stepIdx);
